GcManager's dynamic collection forces a full collection whenever available RAM drops below 500 MB, on every device. On devices that routinely have less free than that, the forced path always wins. Startup code should be able to choose the floor, with 500 MB kept for existing callers.

The free-memory floor lives in `_hardLimitMb`, a private static field initialised to 500 * 1024 * 1024L, which is 524,288,000 bytes. Its comment says that `DynamicCollect` forces a full collection when available RAM is below that value. `Init` accepts the feature checker, the event stream and the device info, but nothing that influences the floor. The usage thresholds are fractions of the device's own memory, while this limit is the same absolute number on a small phone and on a large tablet.

Take a device with 400 MB available, which is 419,430,400 bytes. At present that is below 524,288,000, so a dynamic collection forces the full pass regardless of how little the app uses. If startup code passes 200 MB, or 209,715,200 bytes, the same device is above the floor and the decision falls through to the usage thresholds. With 150 MB available, the full collection is still forced under both values. A floor of zero turns the forced path off, because available RAM should never be negative.

I considered deriving the floor from device memory, as is done for the thresholds, but that would silently change when existing installations run a full collection. Letting the caller decide keeps today's result as the default. I prefer an `Init` overload to an optional parameter, because the three-argument method keeps its exact signature, so code that passes it as a delegate still compiles. The shorter overload delegates to the longer one with the default, so there is only one initialisation body. It also means that a later three-argument call restores 500 MB instead of keeping an earlier custom value.

The field name ends in Mb although the value is in bytes, so the new parameter is called `hardLimitBytes` and its comment states the unit. The field's own comment has to stop quoting a fixed number. A test should pin down that the three-argument `Init` still forces a full collection just under 524,288,000 bytes, that a custom floor moves that boundary, that available RAM exactly equal to the floor does not trigger the forced path, and that zero disables it.

@@ -30,10 +30,11 @@
         private static long _gen2MemoryThreshold;
         private static long _lohCompactThreshold;
         /// <summary>
-        /// Free-memory floor for DynamicCollect: when available RAM is below 500 × 1024 × 1024, it
-        /// forces a full collection.
-        /// </summary>
-        private static long _hardLimitMb = 500 * 1024 * 1024L;//500Mb
+        /// Free-memory floor for DynamicCollect, in bytes: when available RAM is below it, a full
+        /// collection is forced. Set by Init.
+        /// </summary>
+        private static long _hardLimitMb = DefaultHardLimitBytes;
+        private const long DefaultHardLimitBytes = 500 * 1024 * 1024L;//500Mb
         private static bool _initialized = false;
 
         /// <summary>
@@ -44,6 +45,17 @@
         public static void Init(IFeaturesChecker featuresChecker, IEventStream eventStream
             , ILantavexDeviceInfo deviceInfo)
         {
+            Init(featuresChecker, eventStream, deviceInfo, DefaultHardLimitBytes);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but with a custom free-memory floor in bytes instead of
+        /// the default 500 MB. Zero turns the forced full collection off.
+        /// </summary>
+        public static void Init(IFeaturesChecker featuresChecker, IEventStream eventStream
+            , ILantavexDeviceInfo deviceInfo, long hardLimitBytes)
+        {
+            _hardLimitMb = hardLimitBytes;
             _featuresChecker = featuresChecker;
             _eventStream = eventStream;
             _deviceInfo = deviceInfo;
